The ice stab skill's state is hard to read and risky to adjust. Its update inlines all the work of placing the stab between two timing checks, tells its one-off steps apart by bare numbers, and buries pooled asset keys in the middle of calls. It also computes values on entry and on every update that nothing reads, one of them misleadingly named. Make the state read as a short sequence of named steps, with no leftover calculations. Timing, placement, facing, damage, skill consumption and the return to idle must all stay as they are.

The update method has two timed steps. Once the elapsed time exceeds TRIGGER_TIME / FixedAnimTime it raises the stab and hurts whoever it touches; once it exceeds EXIT_TIME / FixedAnimTime it returns "SIdle". That outline is simple, but it is hard to see, because the first branch also fetches two pooled objects, positions them, works out two rotations, resets one and activates the other before it reaches the collision query.

The steps are also told apart only by owner.Flag(0) and owner.Flag(1). From the way they sit behind the time checks, each flag is probably true only the first time it is asked, which is what makes a step run once. Nothing at the call says so, and reusing a number by mistake would silently stop one step from happening. Named constants, FLAG_STAB and FLAG_EXIT, make the pairing obvious. I use them directly in the Flag calls, so they behave exactly as the literals do, and each flag stays to the right of its time comparison so it is still not consulted early.

Some values lead nowhere. On entry, dir and angle are computed after the unit turns to _goalPos, and neither is used again. The name angle is wrong as well: it holds Vector3.Dot of a forward vector and an unnormalised line. With StartPos (0,0,0), EndPos (0,0,6) and a unit facing along +Z, it is 6, which is no angle at all. In the update, animState takes a copy of mC.Visual.CurStateInfo on every call while the timing relies on owner.CurStateElapsedTime. Both calculations can go. CurStateInfo is probably a plain read of the animator, and that is the one assumption here worth checking.

For the placement work I want one private method, RaiseStab, that fetches the effect and the model, places them, activates the model and returns it. The update then keeps the parts that decide the outcome: raise, query collisions, consume the skill, hurt. I return the controller instead of the list of units because the existing remark about querying once, right after Activate, belongs beside the query and remains true there, since activation is the last thing RaiseStab does.

Inside it, the direction is worked out once and shared. Today Quaternion.LookRotation(EndPos - StartPos) is written twice, once under the 90 degree turn for the effect and once for the model, and a reader has to compare the two to learn that they match. With StartPos (0,0,0) and EndPos (10,0,4), the midpoint is (5,0,2) and the line has a yaw of about 68.2 degrees. The present lines give the model 68.2 and the effect 158.2; the new lines give the same pair, because the Euler turn still multiplies from the left. For a line along +Z the pair is 0 and 90 both ways.

One degenerate input deserves a thought. If the two ends coincide, LookRotation gets a zero vector, and Unity returns identity and logs a notice. Sharing the result means one such notice instead of two, with the same rotations. I do not add handling for that input, since this is a readability change.

I considered turning the indexed loop over units into a foreach, and decided against it. The list comes from the stab controller and may be its own live collection. If hurting a unit ends up altering that list, foreach would throw where the indexed loop carries on. The loop therefore stays, and only the hit effect key in the Hurt call gets a name. The two pool keys get names too, with their text unchanged, because a different string would ask the pool for something else.

The outside surface does not move. The unit controller constructs this skill from itself and its state process, and other code compares the current state with "Skill15"; neither the constructor nor the state name is affected. The new constants are protected, and RaiseStab is private because nothing else has a reason to raise a stab out of sequence.

A test should pin the boundaries. With FixedAnimTime at 2, the thresholds are 0.1 and 0.3, and both comparisons are strict, so nothing happens at exactly 0.1. A slow frame that jumps from 0.05 to 0.35 must raise the stab and return "SIdle" in the same update, which it does before and after because the two checks remain separate and in order. It is also worth asserting the two rotations for a slanted line, as that is where a slip in the shared direction would show.

@@ -16,6 +16,14 @@
         public const float TRIGGER_TIME = 0.2f;
         public const float EXIT_TIME = 0.6f;
 
+        protected const string STAB_EFFECT = "eft_ice_stab|Skill15";
+        protected const string STAB_MODEL = "model_ice_stab|Skill15";
+        protected const string HIT_EFFECT = "eft_hit_blood|Battle";
+
+        // Each timed step of the state has its own flag on the state process.
+        protected const int FLAG_STAB = 0;
+        protected const int FLAG_EXIT = 1;
+
         protected PP.PhantomParticle mEffect;
         protected MissileController mMissile;
         protected Vector3 _goalPos;
@@ -32,27 +40,13 @@
             // (5,0,2).
             _goalPos = (StartPos + EndPos) / 2f;
             mC.LookAtPos(_goalPos);
-            Vector3 dir = EndPos - StartPos;
-            float angle = Vector3.Dot(mC.transform.forward, dir);
         }
 
         public override string SStateUpdate(StateProcess owner)
         {
-            AnimatorStateInfo animState = mC.Visual.CurStateInfo;
-            if (owner.CurStateElapsedTime > TRIGGER_TIME / FixedAnimTime && owner.Flag(0))
+            if (owner.CurStateElapsedTime > TRIGGER_TIME / FixedAnimTime && owner.Flag(FLAG_STAB))
             {
-                PP.PhantomParticle effect = ResourceCache.Pool.GetObject("eft_ice_stab|Skill15", true).GetComponent<PP.PhantomParticle>();
-                Vector3 pos = _goalPos;
-                IceStabController controller = ResourceCache.Pool.GetObject("model_ice_stab|Skill15", true).GetComponent<IceStabController>();
-                controller.transform.position = pos;
-                effect.transform.position = pos;
-                // The effect is turned 90 degrees about Y on top of the stab's direction, while
-                // the model itself faces along the line.
-                var mul = Quaternion.Euler(0, 90, 0);
-                effect.transform.rotation = mul * Quaternion.LookRotation(EndPos - StartPos);
-                controller.transform.rotation = Quaternion.LookRotation(EndPos - StartPos);
-                effect.Reset();
-                controller.Activate(_goalPos);
+                IceStabController controller = RaiseStab();
                 // Collisions are queried once, right after Activate, and the damage loop uses that
                 // single result.
                 List<UnitController> units = controller.GetCollidedUnits(mC.EnemyTag);
@@ -60,16 +54,34 @@
                 for (int i=0; i<units.Count; i++)
                 {
                     UnitController unit = units[i];
-                    unit.Hurt(mC, Damage(unit), Vector3.up, "eft_hit_blood|Battle", EHitDir.Left, -1f, 0.4f);
+                    unit.Hurt(mC, Damage(unit), Vector3.up, HIT_EFFECT, EHitDir.Left, -1f, 0.4f);
                 }
             }
             
-            if (owner.CurStateElapsedTime > EXIT_TIME / FixedAnimTime && owner.Flag(1))
+            if (owner.CurStateElapsedTime > EXIT_TIME / FixedAnimTime && owner.Flag(FLAG_EXIT))
             {
                 return "SIdle";
             }
 
             return mStateName;
         }
+
+        // Places a pooled stab model and its effect at the midpoint, aligned with the line from
+        // start to end, and activates the model.
+        private IceStabController RaiseStab()
+        {
+            PP.PhantomParticle effect = ResourceCache.Pool.GetObject(STAB_EFFECT, true).GetComponent<PP.PhantomParticle>();
+            IceStabController controller = ResourceCache.Pool.GetObject(STAB_MODEL, true).GetComponent<IceStabController>();
+            Quaternion facing = Quaternion.LookRotation(EndPos - StartPos);
+            controller.transform.position = _goalPos;
+            controller.transform.rotation = facing;
+            effect.transform.position = _goalPos;
+            // The effect is turned 90 degrees about Y on top of the stab's direction, while
+            // the model itself faces along the line.
+            effect.transform.rotation = Quaternion.Euler(0, 90, 0) * facing;
+            effect.Reset();
+            controller.Activate(_goalPos);
+            return controller;
+        }
     }
 }
